ResponseStatus does not mean the same thing for every kind of request. A parameter the drive says is not readable comes back as NotReadable from a read or an object-info query, but as UndefinedError from a write. Overrange and read-only are named after a write, but become UndefinedError after a read or object-info query. Callers lose a reason the drive did give. The same drive status should be reported under the same name by ReadParameter, both WriteParameter overloads and GetObjectInfo. Which calls return true or false must not change, and unrecognised codes should still give UndefinedError.

ResponseStatus is the only place where a caller can learn why a request failed, because the request methods themselves return a plain bool. So its value has to mean one thing whichever method set it. At the moment it does not. Four methods translate the drive's OverallStatus into a ParameterAccessStatus, each with its own switch, and those switches have drifted into two different vocabularies.

ReadParameter and GetObjectInfo recognise three codes: RESPONSE_NOT_READABLE_ERROR, DOES_NOT_EXIST_ERROR and OKAY. Everything else falls to the default and becomes UndefinedError. The two WriteParameter overloads recognise four: OVERRANGE_ERROR, READONLY_ERROR, DOES_NOT_EXIST_ERROR and OKAY, again with UndefinedError for the rest. The overlap is only "okay" and "does not exist". The other three known codes are named on one side and thrown away on the other, although ParameterAccessStatus already has a member for each.

Take a write where the drive answers with RESPONSE_NOT_READABLE_ERROR. Under the present lines no case in the write switch matches, so ResponseStatus ends as UndefinedError and the method returns false. With one shared mapping the same answer sets ResponseStatus to NotReadable, and the method still returns false, because the return statement compares the raw OverallStatus with OKAY. The only thing that changes is the explanation.

The opposite direction is similar. If an object-info request comes back with READONLY_ERROR, today's switch drops it into the default, ResponseStatus is UndefinedError, and the check just after it, which tests for anything other than Okay, makes the call fail. Afterwards ResponseStatus is ReadOnly and that same check fails the call in the same way. An OVERRANGE_ERROR on a read likewise moves from UndefinedError to Overrange.

How often a drive sends these crossed codes I cannot say from the code; it is probably uncommon, since overrange is naturally a complaint about a write. But the comment in the read path names an overrange code as one that gets turned into UndefinedError, so somebody has considered the case and accepted the loss. I see no benefit in that loss. UndefinedError should mean that the code is one this class does not know, not that the code is known but arrived through the wrong method.

The smallest fix would be to add the missing cases to each switch: two in each of the read-side switches and one in each of the write-side switches. I decide against that. It leaves four copies of one table, now longer, and the four copies are precisely how the difference arose. The next code anyone wants to name would again have to be added in four places, and missing one would bring this problem straight back.

Instead I put the table in one private static method, MapOverallStatus, which takes the drive's status and returns the matching ParameterAccessStatus. It holds the union of the cases that exist now: okay, read-only, overrange, does not exist and not readable, plus the UndefinedError default. It needs no instance state, so static is honest about what it does, and the assignment to ResponseStatus stays in the request methods where a reader looks for it.

I also consider having the shared method set ResponseStatus itself and return a bool for success. That would shorten the callers a little more, but it hides a side effect behind a name and tempts me to rework the success checks as well. The existing checks after each switch are already correct, so I prefer to leave them alone: the read and object-info paths test ResponseStatus against Okay, and the write paths compare the raw status with OKAY. Both forms agree with the new mapping, because OKAY is the only input that gives Okay.

That last point is what keeps the bool results safe. In all the old switches Okay comes from OKAY alone, and in the shared one it does too. Every other code gives something that is not Okay, whether it is named or undefined. So no request that succeeds today starts to fail, and none that fails starts to succeed. HarmonicTest gives up with a message when ReadParameter returns false, and PowerSystemDiscovery tests the result of GetObjectInfo before taking ReadResponseInt; both keep behaving as they do.

What a caller could notice is code that compares ResponseStatus with UndefinedError after a failure. Anything that treats that value as the catch-all for a read would now see Overrange or ReadOnly in the crossed cases, and a write could now show NotReadable. That is the difference being asked for, but it is worth a search through the tools that hold a DriveAccess to confirm that none of them switches on the value without a default. I expect most of them only look at the bool.

CommsError stays outside the table. It describes a transfer that failed or a response that never became usable, and no drive status corresponds to it. The request methods should already have put it in place before they look at OverallStatus, so the mapping only replaces it once there is a real answer. I say this in the comment on the shared method, so that nobody later adds CommsError as a convenient default there and blurs the line between a broken link and a drive that refused.

Some comments need to move with the behaviour. The one in the read path says the status is narrowed to the few states a read can report, and the one in the single write says the read path does not map overrange and read-only; both become false and go. The summary on the enum speaks only of a read or write response, although object-info requests use it as well, so I widen it. The summary on ResponseStatus gains a sentence saying that a code is reported identically by all of these methods. Its remark that GetIdentifyData leaves the value as it was still holds, because I leave that method alone.

For a batched write, the mapped value still comes from the single OverallStatus of the response, so a caller learns what went wrong but not which entry caused it. I leave that as it is, since naming the entry is a separate question about what the response carries. One thing to confirm at build time is that the five library constants have distinct values, since they now sit together in one switch for the first time; they almost certainly do, and the compiler would reject duplicates immediately.

A test should pin the table rather than the plumbing. With a comms user that can return a chosen OverallStatus, I would run each of the five named codes and one unknown code through ReadParameter, both WriteParameter overloads and GetObjectInfo, and assert that all four give the same ResponseStatus for the same code. Beside that it should assert that the bool is true for OKAY only. The crossed cases matter most: not readable on a write, and overrange and read-only on a read and on an object-info query, because those are the ones that give UndefinedError today.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// The status of a read or write response
+        /// The outcome of a read, write or object-info request. CommsError means that no usable
+        /// response came back; the other values are the drive's own overall status, mapped the same
+        /// way for every kind of request.
         /// </summary>
         public enum ParameterAccessStatus
         {
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// Set by ReadParameter, both WriteParameter overloads and GetObjectInfo; GetIdentifyData
-        /// leaves it as it was.
+        /// Set by ReadParameter, both WriteParameter overloads and GetObjectInfo, which all report a
+        /// given drive status under the same name; UndefinedError is left for codes this class does
+        /// not know. GetIdentifyData leaves it as it was.
         /// </summary>
         public ParameterAccessStatus ResponseStatus
         {
@@ -139,6 +142,37 @@
         public void DisconnectFromDrive()
         {
             _commsUser.Stop();
+        }
+
+        /// <summary>
+        /// Single place where the drive's overall status is turned into a ParameterAccessStatus,
+        /// shared by reads, writes and object-info requests so they cannot drift apart.
+        /// It never returns CommsError: that describes a failed transfer or an unusable response,
+        /// which the request methods deal with before they have an overall status to map.
+        /// </summary>
+        private static ParameterAccessStatus MapOverallStatus(T_PARAMETER_ACCESS_STATUS overallStatus)
+        {
+            switch (overallStatus)
+            {
+                case T_PARAMETER_ACCESS_STATUS.OKAY:
+                    return ParameterAccessStatus.Okay;
+
+                case T_PARAMETER_ACCESS_STATUS.READONLY_ERROR:
+                    return ParameterAccessStatus.ReadOnly;
+
+                case T_PARAMETER_ACCESS_STATUS.OVERRANGE_ERROR:
+                    return ParameterAccessStatus.Overrange;
+
+                case T_PARAMETER_ACCESS_STATUS.DOES_NOT_EXIST_ERROR:
+                    return ParameterAccessStatus.DoesNotExist;
+
+                case T_PARAMETER_ACCESS_STATUS.RESPONSE_NOT_READABLE_ERROR:
+                    return ParameterAccessStatus.NotReadable;
+
+                // Only codes without a ParameterAccessStatus of their own end up here.
+                default:
+                    return ParameterAccessStatus.UndefinedError;
+            }
         }
 
         /// <summary>
@@ -181,26 +215,8 @@
                 return false;
             }
 
-            // The drive's overall status is narrowed to the few states a read can report; anything
-            // else, such as an overrange code, becomes UndefinedError.
-            switch (response.OverallStatus)
-            {
-                case T_PARAMETER_ACCESS_STATUS.RESPONSE_NOT_READABLE_ERROR:
-                    ResponseStatus = ParameterAccessStatus.NotReadable;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.DOES_NOT_EXIST_ERROR:
-                    ResponseStatus = ParameterAccessStatus.DoesNotExist;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.OKAY:
-                    ResponseStatus = ParameterAccessStatus.Okay;
-                    break;
-
-                default:
-                    ResponseStatus = ParameterAccessStatus.UndefinedError;
-                    break;
-            }
+            // From here on the drive has answered, so its own status replaces CommsError.
+            ResponseStatus = MapOverallStatus(response.OverallStatus);
 
             if (ResponseStatus != ParameterAccessStatus.Okay)
             {
@@ -262,30 +278,8 @@
             {
                 return false;
             }
-            // Write responses can also report overrange and read-only, which the read path does
-            // not map.
-            switch (response.OverallStatus)
-            {
-                case T_PARAMETER_ACCESS_STATUS.OVERRANGE_ERROR:
-                    ResponseStatus = ParameterAccessStatus.Overrange;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.READONLY_ERROR:
-                    ResponseStatus = ParameterAccessStatus.ReadOnly;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.DOES_NOT_EXIST_ERROR:
-                    ResponseStatus = ParameterAccessStatus.DoesNotExist;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.OKAY:
-                    ResponseStatus = ParameterAccessStatus.Okay;
-                    break;
-
-                default:
-                    ResponseStatus = ParameterAccessStatus.UndefinedError;
-                    break;
-            }
+            // Same mapping as a read, so a refused write names every reason a read would.
+            ResponseStatus = MapOverallStatus(response.OverallStatus);
 
             // Compares the raw drive status, which gives the same answer as checking that
             // ResponseStatus is Okay.
@@ -330,28 +324,7 @@
             {
                 return false;
             }
-            switch (response.OverallStatus)
-            {
-                case T_PARAMETER_ACCESS_STATUS.OVERRANGE_ERROR:
-                    ResponseStatus = ParameterAccessStatus.Overrange;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.READONLY_ERROR:
-                    ResponseStatus = ParameterAccessStatus.ReadOnly;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.DOES_NOT_EXIST_ERROR:
-                    ResponseStatus = ParameterAccessStatus.DoesNotExist;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.OKAY:
-                    ResponseStatus = ParameterAccessStatus.Okay;
-                    break;
-
-                default:
-                    ResponseStatus = ParameterAccessStatus.UndefinedError;
-                    break;
-            }
+            ResponseStatus = MapOverallStatus(response.OverallStatus);
 
             return response.OverallStatus == T_PARAMETER_ACCESS_STATUS.OKAY;
         }
@@ -445,24 +418,7 @@
                 return false;
             }
 
-            switch (response.OverallStatus)
-            {
-                case T_PARAMETER_ACCESS_STATUS.RESPONSE_NOT_READABLE_ERROR:
-                    ResponseStatus = ParameterAccessStatus.NotReadable;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.DOES_NOT_EXIST_ERROR:
-                    ResponseStatus = ParameterAccessStatus.DoesNotExist;
-                    break;
-
-                case T_PARAMETER_ACCESS_STATUS.OKAY:
-                    ResponseStatus = ParameterAccessStatus.Okay;
-                    break;
-
-                default:
-                    ResponseStatus = ParameterAccessStatus.UndefinedError;
-                    break;
-            }
+            ResponseStatus = MapOverallStatus(response.OverallStatus);
 
             if (ResponseStatus != ParameterAccessStatus.Okay)
             {
